Saving the layout information of the model views can destroy the layout that was saved before. When something goes wrong halfway, the user gets a message, but the existing layout file has already been overwritten with an incomplete one. An error while the file is being closed isn't reported at all: it reaches the caller, although a failed layout save is meant to leave the project save alone. If a layout can't be written, the previous layout file should stay as it was, the failure should always be reported as a message, and no half-written files should be left lying around.

SaveLayoutInformation opens its XmlWriter directly on layoutFilename, as the first thing inside the try. Creating a writer on an existing filename almost certainly truncates that file, so the layout from the previous save is gone before a single view has been written. From then on the only copy of the layout is the one being produced, and everything depends on that run finishing.

The catch block shows the intention: a failed layout save is dispatched as a NormalMessage and not rethrown, so that saving the project isn't stopped by it. That covers the caller, but not the data. The message says the layout could not be saved, which a user reads as "my latest changes aren't in there", while in fact the older layout has been lost as well.

The finally block makes it slightly worse. It closes the writer even after a failure, and its comment says that whatever was written so far is flushed. So the partial content is deliberately pushed to disk under the real name. Depending on how the writer deals with elements that are still open, the result is either a well-formed file with some views missing or a file that can't be parsed at the next load.

There is a second hole in the same place. Close is where buffered text usually reaches the disk, so a full disk or a dropped network share may well surface there and not in one of the write calls. That Close sits in the finally, outside the reach of the catch beside it. An exception from it therefore leaves the method, which contradicts the comment about not stopping the project save.

Take layoutFilename "Model.layout", holding layout for views A, B and C, and suppose writing B throws. Under the present lines the file is reopened, A is written, B fails, the message is dispatched and the finally flushes and closes. "Model.layout" now holds A and perhaps a fragment of B, and C is gone. With the new lines that all happens in "Model.layout.tmp"; the message is the same, the temporary file is deleted, and "Model.layout" still holds A, B and C.

For the second example, let every write succeed and the flush at closing fail because the disk is full. Today the catch is never entered, no message is dispatched and the exception goes to whoever called SaveLayoutInformation. With the new lines the closing happens at the end of a using block inside WriteLayoutFile, which is itself called from within the try. The same exception then ends up in the catch, is reported with the existing text, and the old file is untouched.

So the approach is to write to a neighbouring temporary file and let it take the place of the layout file only once it is complete and closed. I considered building the XML in memory first and writing it out in one go. That guards against a view that throws while being written, but the final write would still truncate the old file first, and a full disk would cause the same loss. Copying the old file aside and restoring it on failure needs more steps that can themselves fail at the worst moment.

The order of cleanup forces a small restructuring. In a single try, catch and finally, the catch runs before the finally, so deleting the temporary file there would happen while the writer still has it open, which normally fails on Windows. Moving the writing into its own method solves that: by the time the catch in SaveLayoutInformation runs, the using block has already disposed the writer. It also removes the null check on the writer, since a writer that was never created needs no closing.

For the swap itself, File.Replace needs an existing destination, so the first save of a layout has to be a File.Move instead. Both files sit in the same folder, so neither crosses a volume. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights is no reason to refuse a layout that has been written correctly. A read-only layout file probably still ends in the reported failure, as it would when opening it for writing now.

One risk remains that I accept. If the operating system removes the old file and then fails to rename the new one, File.Replace can leave no layout file under the real name, and the cleanup then drops the temporary one. That window is tiny compared with the time it takes to write all the views, and closing it would mean keeping a backup file around, which brings its own leftovers to manage.

The cleanup must not undo the promise that nothing escapes. RemoveTemporaryLayoutFile therefore has its own try and catch and dispatches a message if the deletion fails, in line with how this class reports other layout file problems. I dispatch the save failure first and clean up afterwards, so the user sees the important message before a possible remark about a stray file. If the temporary file was never created, the File.Exists check makes the cleanup do nothing.

A process that is killed while writing can still leave a temporary file behind, since no catch runs then. The next successful save simply writes over it and moves it into place. The exception is the branch in SaveProjectLayoutFile that doesn't save and removes the existing layout file instead: nothing there would ever touch the leftover. Calling the same cleanup in that branch closes the gap, and since the name is then built in two places, the suffix belongs in one constant.

What callers notice is limited. The signature of SaveLayoutInformation, the written elements and the text of the failure message stay as they are, and Project keeps creating its ModelViews with the parameterless constructor. The visible differences are that an error on closing becomes a message, that a file with the extra .tmp suffix exists briefly, and that saving now needs the right to create a file in that folder, where overwriting an existing one used to be enough.

Tests should pin down the failure path first: with an existing layout file and a save that fails partway, the file's bytes are unchanged, one failure message is dispatched, nothing is thrown and no .tmp file remains. Next come a first save without an existing file and a save over an existing one, both giving the complete new content. A last case places a stale .tmp file beside the project, saves with no layout to keep, and checks that it is gone. Triggering an error on closing is harder to arrange and may have to be checked by hand.

@@ -24,6 +24,11 @@
 		/// loading are not relayed through ModelViewChanged.
 		/// </summary>
 		private bool _deserializing;
+		/// <summary>
+		/// Appended to the name of the layout file to get the name of the file a layout save writes to, before that file
+		/// takes the place of the layout file.
+		/// </summary>
+		private const string TemporaryLayoutFileSuffix = ".tmp";
 		#endregion
 
 		/// <summary>
@@ -97,17 +102,43 @@
 
 		/// <summary>
 		/// Saves the layout information for all views in this collection into the file specified. Views which don't have any overriding
-		/// layout settings (as no graphs are manipulated) are skipped.
+		/// layout settings (as no graphs are manipulated) are skipped. If the information can't be written, the failure is reported and
+		/// an existing layout file is kept as it was.
 		/// </summary>
 		/// <param name="layoutFilename">Filename to write the layout information to.</param>
 		/// <param name="encodingToUse">The encodingType to use.</param>
 		internal void SaveLayoutInformation(string layoutFilename, EncodingType encodingToUse)
 		{
+			var temporaryFilename = layoutFilename + TemporaryLayoutFileSuffix;
+			try
+			{
+				WriteLayoutFile(temporaryFilename, encodingToUse);
+				// The existing layout file is touched only now, when the new one is complete and closed.
+				ReplaceLayoutFile(temporaryFilename, layoutFilename);
+			}
+			catch(Exception ex)
+			{
+				// A failed layout save is reported as a message and not rethrown, so saving the
+				// project itself isn't stopped by it.
+				MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(
+					new MessageReporting.NormalMessage(
+						MessageSourceConstants.ProjectIO,
+						"Project layout information could not be saved to file '{0}' due to the following error: '{1}'", layoutFilename, ex.Message));
+				RemoveTemporaryLayoutFile(temporaryFilename);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the layout information of the views in this collection to the file specified. Errors are passed on to the caller.
+		/// </summary>
+		/// <param name="filename">Name of the file to write.</param>
+		/// <param name="encodingToUse">The encodingType to use.</param>
+		private void WriteLayoutFile(string filename, EncodingType encodingToUse)
+		{
 			// Serialize the model views with the layout information only.
-			XmlWriter toReturn = null;
-			try
-			{
-				toReturn = XmlUtils.CreateXmlWriter(layoutFilename, CoreUtils.EncodingTypeToTextEncoding(encodingToUse));
+			using(XmlWriter toReturn = XmlUtils.CreateXmlWriter(filename, CoreUtils.EncodingTypeToTextEncoding(encodingToUse)))
+			{
 				toReturn.WriteStartElement("LayoutInfo");
 				// The ModelViews element is written only when at least one view has layout to
 				// keep; otherwise the file holds just an empty LayoutInfo element.
@@ -121,25 +152,8 @@
 					toReturn.WriteEndElement();
 				}
 				toReturn.WriteEndElement();
-			}
-			catch(Exception ex)
-			{
-				// A failed layout save is reported as a message and not rethrown, so saving the
-				// project itself isn't stopped by it.
-				MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(
-					new MessageReporting.NormalMessage(
-						MessageSourceConstants.ProjectIO,
-						"Project layout information could not be saved to file '{0}' due to the following error: '{1}'", layoutFilename, ex.Message));
-			}
-			finally
-			{
-				// The writer is closed even after a failure, so the file handle is released and
-				// whatever was written so far is flushed.
-				if(toReturn != null)
-				{
-					toReturn.Close();
-					toReturn.Dispose();
-				}
+				// Leaving the using block closes the writer, also after a failure, so the file handle
+				// is released before the caller moves or removes the file.
 			}
 		}
 
@@ -273,6 +287,49 @@
 		}
 
 
+		/// <summary>
+		/// Puts the completely written temporary file in the place of the layout file.
+		/// </summary>
+		/// <param name="temporaryFilename">Name of the file which holds the new layout information.</param>
+		/// <param name="layoutFilename">Name of the layout file, which doesn't have to exist yet.</param>
+		private static void ReplaceLayoutFile(string temporaryFilename, string layoutFilename)
+		{
+			// File.Replace needs an existing destination, so the first layout save is a plain move.
+			if(File.Exists(layoutFilename))
+			{
+				File.Replace(temporaryFilename, layoutFilename, null, true);
+			}
+			else
+			{
+				File.Move(temporaryFilename, layoutFilename);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the temporary file of a layout save which didn't complete, if it's there.
+		/// </summary>
+		/// <param name="temporaryFilename">Name of the temporary file.</param>
+		private static void RemoveTemporaryLayoutFile(string temporaryFilename)
+		{
+			// A file that can't be removed is never read, so it's reported and not thrown.
+			try
+			{
+				if(File.Exists(temporaryFilename))
+				{
+					File.Delete(temporaryFilename);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageReporting.MessageManagerSingleton.GetInstance().DispatchMessage(
+					new MessageReporting.NormalMessage(
+						MessageSourceConstants.ProjectIO,
+						"Temporary project layout file '{0}' could not be removed due to the following error: '{1}'", temporaryFilename, ex.Message));
+			}
+		}
+
+
 		private void modelView_ModelViewChanged(object sender, ElementChangedEventArgs<ModelViewChangeType, ModelView> e)
 		{
 			// Events raised while deserializing are swallowed, so listeners don't react to a
@@ -302,6 +359,9 @@
 			}
 			else
 			{
+				// a save that was cut off can have left its temporary file behind, and no new save will overwrite it here.
+				RemoveTemporaryLayoutFile(layoutFilename + TemporaryLayoutFileSuffix);
+
 				// if the file exists, remove it.
 				if(File.Exists(layoutFilename))
 				{
